The portfolio list shows every name it has ever seen, and names are never dropped, so with many accounts the only way to find one is to scroll. Let the user type part of a name and see only the portfolios containing it, ignoring case, with Enter viewing the focused one. Hosts should be able to read and set the same text through `FilterText`. Empty text must show everything, in the order used today. Names arriving meanwhile must still be remembered. The focused portfolio should stay focused when the list refills, as long as it is still shown.

The list is built to grow. Each new name gets a `PortfolioNode` in the `nodes` dictionary, and the tail of `UpdateGUI` clears the tree and adds every value of that dictionary back in current-culture order. Nothing between the dictionary and the tree makes a choice, so what is known and what is shown are the same thing. With a handful of portfolios that is fine. With a long list of accounts the user has only the scroll bar, and the list never gets shorter by itself.

The root of the need is that one block does two jobs: it records new names and it fills the tree. To narrow the view I have to separate them. Recording stays in `UpdateGUI`, right after the early return for an empty `added`. Filling moves into a method of its own, `ShowNodes`, which can also run when the user types. The dictionary remains the full record and the tree becomes a view of it.

I could instead filter the names before they reach the dictionary, but that would be wrong. The queue's events are drained as they are read, so a name rejected because it misses the current text would be lost unless a later event or the portfolio manager happened to repeat it. Filtering only at the point where nodes go into the tree avoids this. I could also lean on the tree control's own filtering, but the present code already clears and refills the tree from plain nodes, so choosing which ones to refill is the smaller step and depends on nothing about columns.

For matching I take a plain substring test with `StringComparison.OrdinalIgnoreCase`. Portfolio and account names are identifiers more than prose, so an ordinal comparison is predictable and does not shift with the user's culture. The dictionary keeps its case-sensitive keys, so "a1" and "A1" are still two nodes, and typing either text shows both. I trim the text first, since a stray space at the end would otherwise hide everything. Empty text is found at index 0 of any name, so no filter needs no special branch.

Suppose the known names are "A1", "A2" and "B1". Today the tree always holds those three nodes, in that order, and no input changes it. With the new behaviour, typing "b" leaves only "B1", and " a " leaves "A1" and "A2". Clearing the box brings back all three in the same order as before, because the sort by `PortfolioName` with `StringComparer.CurrentCulture` is kept as it is. If "B2" arrives while "a" is typed, it goes into the dictionary, the tree still shows only "A1" and "A2", and "B2" appears once the text is cleared.

Focus needs care, because the refill now runs on every keystroke. The present block calls `treeList.Nodes.Clear()` and adds the nodes back, and nothing afterwards returns focus to the node that had it. That is already awkward when a new account turns up: with "B1" focused and "A3" arriving, where focus ends up is left to the tree. I note the focused node before clearing and set it again after `EndUpdate`, so "B1" stays focused. The node objects are reused, so the same reference is still valid.

If the focused node no longer matches, focus goes to the first node shown, or to none when nothing matches. This matters for more than looks, because `SelectedPortfolioName` reads the focused node, and viewing a portfolio that the filter has just hidden would be a nasty surprise. When nothing was focused and there is no filter, I leave the choice to the tree exactly as now. Clearing the text does not bring focus back to a portfolio that was hidden along the way; it stays on the one focused at that moment, which I think is the least surprising rule.

Always focusing a match while text is present makes Enter in the box useful. The user types "b1", presses Enter, and `ViewPortfolio` is raised for "B1" through the existing `OnViewPortfolio`, with no trip to the tree. If nothing matches, the name is null and nothing should be raised. I set `SuppressKeyPress` for that key, since a single-line text box otherwise answers Enter with a beep.

Layout depends on the order of adding. Windows Forms docks from the last control added back to the first, so the tree, which fills, has to be added before the box and its caption, which take the top. Keeping the tree first also keeps it at index 0 of `Controls` and first in tab order, so keyboard focus should still land there on opening. The caption is there because a bare empty box says nothing about its purpose.

For hosts, a `FilterText` property passes straight through to the box, so setting it from code and typing follow the same path via `TextChanged`. It may be set before `Init`; the tree is simply empty then, and the first fill respects it. The window that hosts this control calls `Init` with a queue and then `UpdateGUI`, and subscribes to `ViewPortfolio`; none of those signatures change, and with no text set it sees the same names in the same order. The descriptions at the top of the file and on the class speak of a growing tree with one node per name, so they need to mention the filter.

Tests should pin down a few things. A lower-case text finds an upper-case name, outer spaces are ignored, and empty text restores all names in order. A name arriving by event while hidden by the filter shows up after clearing. A focused portfolio survives the arrival of another, and when it is filtered out `SelectedPortfolioName` gives the first match, or null when there is none. Setting `FilterText` is enough to drive all of this, without simulating keystrokes.

@@ -1,9 +1,10 @@
 /*
- * Keeps a tree of portfolio names that only grows. UpdateGUI gathers the names of the framework's
+ * Keeps a set of portfolio names that only grows. UpdateGUI gathers the names of the framework's
  * portfolios, plus the accounts named by ExecutionMessage and AccountData events drained from the
  * queue. It adds a node for each name not seen before and rebuilds the tree in sorted order. Init
  * registers the control as a queue reader and does the first fill; OnClosing unregisters it. Nodes
- * are held in a name-keyed dictionary and are never removed.
+ * are held in a name-keyed dictionary and are never removed; the filter box only chooses which of
+ * them the tree shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,13 @@
     /// <summary>
     /// The names of the portfolios: those of the framework's portfolio manager and the accounts
     /// the queue's events name, one node each in name order. A double click (or Enter) on a node
-    /// asks to view that portfolio.
+    /// asks to view that portfolio. The box above the tree narrows the nodes to the names that
+    /// contain its text; Enter there views the focused portfolio.
     /// </summary>
     public class PortfolioList : FrameworkControl
     {
         private readonly TreeList treeList = new TreeList { Name = "treeList", Dock = DockStyle.Fill };
+        private readonly TextBox filterBox = new TextBox { Name = "filterBox", Dock = DockStyle.Top };
         /// <summary>
         /// String keys use the default ordinal, case-sensitive comparer, so names that differ only
         /// in case get separate nodes.
@@ -39,10 +42,33 @@
                 if (e.KeyCode == Keys.Enter)
                     OnViewPortfolio();
             };
+            filterBox.TextChanged += (s, e) => ShowNodes();
+            filterBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                // A single-line box beeps on Enter unless the key press is suppressed.
+                e.SuppressKeyPress = true;
+                OnViewPortfolio();
+            };
+            // Docking runs from the last control added back to the first, so the caption and the
+            // box take the top and the tree fills what is left.
             Controls.Add(treeList);
+            Controls.Add(filterBox);
+            Controls.Add(new Label { Name = "filterLabel", Text = "Filter by name:", Dock = DockStyle.Top, AutoSize = true });
         }
 
         public string SelectedPortfolioName => (treeList.FocusedNode as PortfolioNode)?.PortfolioName;
+
+        /// <summary>
+        /// The text a portfolio's name must contain to be shown, ignoring case and outer spaces.
+        /// Empty text shows every portfolio.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterBox.Text; }
+            set { filterBox.Text = value; }
+        }
 
         public void Init(PermanentQueue<Event> queue)
         {
@@ -87,15 +113,34 @@
             // consumed.
             if (added.Count == 0)
                 return;
-            treeList.BeginUpdate();
             foreach (var name in added)
                 nodes.Add(name, new PortfolioNode(name));
-            // All nodes are detached and re-added in current-culture order, so a new name lands in
-            // its sorted place; BeginUpdate keeps this to one repaint.
+            ShowNodes();
+        }
+
+        /// <summary>
+        /// Refills the tree with the nodes whose names match the filter.
+        /// </summary>
+        private void ShowNodes()
+        {
+            var filter = FilterText.Trim();
+            var shown = nodes.Values
+                .Where(p => p.PortfolioName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .OrderBy(p => p.PortfolioName, StringComparer.CurrentCulture)
+                .ToList();
+            var focused = treeList.FocusedNode as PortfolioNode;
+            // All nodes are detached and the matching ones re-added in current-culture order, so a
+            // new name lands in its sorted place; BeginUpdate keeps this to one repaint.
+            treeList.BeginUpdate();
             treeList.Nodes.Clear();
-            foreach (var node in nodes.Values.OrderBy(p => p.PortfolioName, StringComparer.CurrentCulture))
+            foreach (var node in shown)
                 treeList.Nodes.Add(node);
             treeList.EndUpdate();
+            // The focused portfolio stays focused while it is shown; otherwise the first match
+            // takes over, so a hidden portfolio is never the selected one. With no filter and no
+            // earlier focus the choice is left to the tree.
+            if (focused != null || filter.Length > 0)
+                treeList.FocusedNode = shown.Contains(focused) ? focused : shown.FirstOrDefault();
         }
 
         private void OnViewPortfolio()
